The player info panel shows owned cards against the card limit as plain text, and the count looks the same whether the box is half empty or completely full. Players should be able to tell at a glance that it is nearly full or full, so that they can make room in time. Designers should be able to adjust the colors and the warning margin per scene. Counts with plenty of room should look as they do now.

The panel takes the length of the player's card array as `ownNum`, takes `cardMax` as `keepNum`, and joins the two with a slash into `_ownCardNum`. Nothing compares the two numbers. A box at 12/50 and one at 50/50 are drawn in whatever color the label has in the scene, so the player has to read both figures and subtract to learn that space is running out. Both values are already in local variables at that point, so the missing piece is only a decision on how to present them.

I will derive the free slots as `keepNum - ownNum` and set the label's color from that. With a default margin of 5, 42/50 leaves 8 slots and keeps the normal color, 46/50 leaves 4 and takes the warning color, and 50/50 leaves 0 and takes the full color. Today all three come out in one color. The text itself stays the same in every case, for example "46/50". The alternative would be to put color codes into the string, but that depends on the label having encoding enabled and mixes styling into the value. Setting `color` on the label works regardless of that setting.

The normal color has to come from the scene and not from a constant, otherwise a label that the designers have already styled would change for players with plenty of room. I therefore remember the label's color once in `Awake`, next to where the transform is cached. Reading it later, when the panel is brought in, would be wrong: after one showing in the warning color, that color would be taken for the normal one. Each showing also has to set the color in all three cases, so that a player who sells cards and reopens the panel gets the normal color back.

At the edges, exactly 5 free slots already counts as nearly full and 6 does not. The full check is `<= 0` rather than an equality test, because the count may go past the limit, perhaps through rewards; 52/50 gives -2 and should read as full. The full case is tested first, so a margin of 0 or less simply switches the warning step off while the full color still works. The colors and the margin are public fields with defaults, so existing scenes get sensible values without being touched and can override them in the inspector.

`PanelQuickInfo` calls `BringIn()` and `Dismiss()` without arguments, and that keeps working. One thing still to check is that no tween or other script animates this label's color, since the two would then compete; probably none does. A test should pin down the color at 44/50, 45/50, 50/50 and 52/50, and then show the panel again at 44/50 after a full showing to confirm that the scene's color returns.

@@ -15,6 +15,17 @@
 
     //編成／所持数
     public UILabel _ownCardNum;
+    /// <summary>
+    /// The owned card count takes the warn color when this many free slots or fewer are left.
+    /// A value of 0 or less turns the warning off, and the full color still applies.
+    /// </summary>
+    public int _ownCardWarnRest = 5;
+    public Color _ownCardWarnColor = new Color(1f, 0.8f, 0.2f);
+    public Color _ownCardFullColor = new Color(1f, 0.3f, 0.3f);
+    /// <summary>
+    /// This is the color the label has in the scene, used while there is enough room.
+    /// </summary>
+    private Color _ownCardDefColor;
 
     //ランクアップ
     public UILabel _infoRankUp;
@@ -52,6 +63,9 @@
 
         //メインのトランスフォームを取得しておく
         _myTrans = transform;
+
+        // The scene color is kept before BringIn can replace it.
+        _ownCardDefColor = _ownCardNum.color;
     }
 
     // Update is called once per frame
@@ -114,6 +128,22 @@
         int keepNum = DataManager.user.player.cardMax;
         _ownCardNum.text = ownNum + "/" + keepNum;
 
+        // The color is set on every call, so it returns to normal once cards are given up. For
+        // example, with a margin of 5, 46/50 is a warning and 50/50 is full.
+        int restSlot = keepNum - ownNum;
+        if (restSlot <= 0)
+        {
+            _ownCardNum.color = _ownCardFullColor;
+        }
+        else if (restSlot <= _ownCardWarnRest)
+        {
+            _ownCardNum.color = _ownCardWarnColor;
+        }
+        else
+        {
+            _ownCardNum.color = _ownCardDefColor;
+        }
+
         //ランクアップ情報を取得
         if (DataManager.user.player.next_exp < 0)
         {
